StoragePath, ServerUrl, LogFilePath, ExportFolder and TempFolder each fall back to a location under the data directory, but only when nothing is stored. Once another location has been saved, the program cannot tell what the standard one would be, whether the current one differs from it, or how to go back. We want a settings screen to be able to show the standard location for each of the five, mark those that have been changed, and restore all five together. Checking must not write to the settings, and reading or saving these settings must work as it does today.

Five settings share one pattern here: StoragePath, ServerUrl, LogFilePath, ExportFolder and TempFolder. Each getter loads the stored text, and if that is null or empty it builds a path from AppState.DataDirectory, assigns it to the property and returns the property. Otherwise it returns the stored text untouched. So the standard location exists only as an expression inside the empty branch, and it is evaluated only when there is nothing stored.

That is the cause of the gap. As soon as a location is stored, the branch is never entered again and the standard value is out of reach. A settings screen that wants to offer a way back would have to rebuild the same Path.Combine call itself, with the same string table entries, and keep it in step with this class. The knowledge belongs beside the setting, so I want to expose it there and have the getter use the same source.

The fallback has a second effect that matters. Because the getter assigns the default to the property, the first read probably leaves an absolute path in the store. From then on a setting that nobody touched looks the same as one somebody chose, unless it is compared with the standard path. Testing whether something is stored is therefore not enough to mark a location as changed; the comparison has to be with the default itself.

I give each of the five settings a read-only default property, such as DefaultStoragePath, holding exactly the expression that the getter uses today. The getter then assigns that property instead of the inline expression. The result of reading an unset location does not change, since the same directory and the same string table entries are combined in the same order. There is still one definition per location, which keeps the displayed default and the applied default from drifting apart.

Next to each default goes a flag, such as IsStoragePathCustom. The obvious way to write it is to compare StoragePath with DefaultStoragePath, but reading StoragePath can assign the default as a side effect. A screen that only asks a question should not change settings. The flag therefore loads the stored text directly, under the same key as the getter, and passes it with the default to a small private helper.

The helper, IsCustomLocation, answers true only when the stored text is neither null nor empty and differs from the default. I compare with StringComparison.OrdinalIgnoreCase, because this is a WPF program and Windows paths are normally not case sensitive. I do not normalise further: a trailing separator or a relative spelling of the same folder counts as changed. That errs on the harmless side, since the worst outcome is a mark that disappears after restoring, while resolving full paths could throw on malformed stored text.

Take StoragePath with E:\Work stored, and call the standard location P. Today the getter returns E:\Work and nothing yields P. With the change the getter still returns E:\Work, DefaultStoragePath gives P and IsStoragePathCustom is true. After ResetLocations, StoragePath returns P and the flag is false. Now take the same setting with nothing stored. The getter assigns and returns P, as it does today, while the flag reports false and leaves the store as it was. If the stored text is P in different letter case, the flag is false as well.

Restoring is a single method, ResetLocations, which assigns each property its default. The class also has ClearSetting, which writes an empty text through a SettingsStore it creates itself, and I could have blanked the five keys that way and left the getters to refill them. I prefer the direct assignment: it is the same step the getters already take for an unset location, the result is in place at once, and it does not depend on a later read. ResetAllSettings stays as it is, because widening an existing reset to move people's folders would surprise whoever calls it now.

HasCustomLocations combines the five flags, so a screen can enable or disable its restore command without knowing the list. ResetLocations and HasCustomLocations sit together and name the same five settings, which makes an omission easy to spot if a sixth location is ever added. DocumentStoreFile and BackupFolder stay out of this, since they are computed from the data directory and have no stored value to restore.

One case deserves attention: the data directory may differ from the one in use when the default was first stored. The stored path then still points below the old directory, the default property points below the new one, and the flag reports the setting as changed. I think that is the right answer, because the setting really does differ from the current standard, and restoring brings it over. Nothing happens by itself, so a location is never redirected without being asked.

Restoring changes settings only; it neither moves files nor creates folders. Objects that took a location earlier may also keep it: CatalogueSyncService builds its CatalogueStore from AppSettings.ExportFolder, so an instance that already exists probably goes on with the old folder until it is built again. Whether the screen should ask for a restart after restoring still has to be checked where the command is wired up. The existing property names and types are untouched, so current callers need no adjustment.

Tests should pin down, for each of the five settings, that an unset value reads as its default, that a different stored path is returned unchanged and flagged, and that a default stored in another letter case is not flagged. One test should query a flag on an empty store and confirm that nothing has been written. Another should store five different paths, call ResetLocations and check that every getter returns its default and HasCustomLocations is false. Changing a single location at a time and checking HasCustomLocations guards against one being left out of the combined answer.

@@ -13,11 +13,21 @@
         internal static readonly Color BorderColor = Color.FromArgb((byte)EmbeddedDataReader.ReadInt32(180), (byte)EmbeddedDataReader.ReadInt32(184), (byte)EmbeddedDataReader.ReadInt32(188), (byte)EmbeddedDataReader.ReadInt32(192));
         internal static readonly Color HighlightColor = Color.FromArgb((byte)EmbeddedDataReader.ReadInt32(196), (byte)EmbeddedDataReader.ReadInt32(200), (byte)EmbeddedDataReader.ReadInt32(204), (byte)EmbeddedDataReader.ReadInt32(208));
 
+        public static string DefaultStoragePath {
+            get {
+                return Path.Combine(AppState.DataDirectory, StringTable.ReadString(47), StringTable.ReadString(54));
+            }
+        }
+        public static bool IsStoragePathCustom {
+            get {
+                return IsCustomLocation(AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(32)), DefaultStoragePath);
+            }
+        }
         public static string StoragePath {
             get {
                 string text = AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(32));
                 if (string.IsNullOrEmpty(text)) {
-                    StoragePath = Path.Combine(AppState.DataDirectory, StringTable.ReadString(47), StringTable.ReadString(54));
+                    StoragePath = DefaultStoragePath;
                     return StoragePath;
                 }
                 return text;
@@ -52,11 +62,21 @@
                 AppInfo.SettingsStore.SaveSetting(StringTable.ReadString(114), value);
             }
         }
+        public static string DefaultServerUrl {
+            get {
+                return Path.Combine(AppState.DataDirectory, StringTable.ReadString(214));
+            }
+        }
+        public static bool IsServerUrlCustom {
+            get {
+                return IsCustomLocation(AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(157)), DefaultServerUrl);
+            }
+        }
         public static string ServerUrl {
             get {
                 string text = AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(157));
                 if (string.IsNullOrEmpty(text)) {
-                    ServerUrl = Path.Combine(AppState.DataDirectory, StringTable.ReadString(214));
+                    ServerUrl = DefaultServerUrl;
                     return ServerUrl;
                 }
                 return text;
@@ -65,11 +85,21 @@
                 AppInfo.SettingsStore.SaveSetting(StringTable.ReadString(157), value);
             }
         }
+        public static string DefaultLogFilePath {
+            get {
+                return Path.Combine(AppState.DataDirectory, StringTable.ReadString(298));
+            }
+        }
+        public static bool IsLogFilePathCustom {
+            get {
+                return IsCustomLocation(AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(241)), DefaultLogFilePath);
+            }
+        }
         public static string LogFilePath {
             get {
                 string text = AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(241));
                 if (string.IsNullOrEmpty(text)) {
-                    LogFilePath = Path.Combine(AppState.DataDirectory, StringTable.ReadString(298));
+                    LogFilePath = DefaultLogFilePath;
                     return LogFilePath;
                 }
                 return text;
@@ -78,11 +108,21 @@
                 AppInfo.SettingsStore.SaveSetting(StringTable.ReadString(241), value);
             }
         }
+        public static string DefaultExportFolder {
+            get {
+                return Path.Combine(AppState.DataDirectory, StringTable.ReadString(350));
+            }
+        }
+        public static bool IsExportFolderCustom {
+            get {
+                return IsCustomLocation(AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(325)), DefaultExportFolder);
+            }
+        }
         public static string ExportFolder {
             get {
                 string text = AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(325));
                 if (string.IsNullOrEmpty(text)) {
-                    ExportFolder = Path.Combine(AppState.DataDirectory, StringTable.ReadString(350));
+                    ExportFolder = DefaultExportFolder;
                     return ExportFolder;
                 }
                 return text;
@@ -448,11 +488,21 @@
                 return Path.Combine(AppState.DataDirectory, StringTable.ReadString(1499));
             }
         }
+        public static string DefaultTempFolder {
+            get {
+                return Path.Combine(AppState.DataDirectory, StringTable.ReadString(1565));
+            }
+        }
+        public static bool IsTempFolderCustom {
+            get {
+                return IsCustomLocation(AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(1526)), DefaultTempFolder);
+            }
+        }
         public static string TempFolder {
             get {
                 string text = AppInfo.SettingsStore.LoadSetting(StringTable.ReadString(1526));
                 if (string.IsNullOrEmpty(text)) {
-                    TempFolder = Path.Combine(AppState.DataDirectory, StringTable.ReadString(1565));
+                    TempFolder = DefaultTempFolder;
                     return TempFolder;
                 }
                 return text;
@@ -464,6 +514,21 @@
         private static void ClearSetting(string key) {
             SettingsStore store = new SettingsStore();
             store.SaveSetting(key, "");
+        }
+        private static bool IsCustomLocation(string storedPath, string defaultPath) {
+            return !string.IsNullOrEmpty(storedPath) && !string.Equals(storedPath, defaultPath, StringComparison.OrdinalIgnoreCase);
+        }
+        public static bool HasCustomLocations {
+            get {
+                return IsStoragePathCustom || IsServerUrlCustom || IsLogFilePathCustom || IsExportFolderCustom || IsTempFolderCustom;
+            }
+        }
+        public static void ResetLocations() {
+            StoragePath = DefaultStoragePath;
+            ServerUrl = DefaultServerUrl;
+            LogFilePath = DefaultLogFilePath;
+            ExportFolder = DefaultExportFolder;
+            TempFolder = DefaultTempFolder;
         }
         public static void ResetAllSettings() {
             ClearSetting(StringTable.ReadString(71));
